When a Teppichgrafiklayer works with a single layer, as in production-plan mode or when a caller hands in one layer, all of its fields refer to the same object, yet disposing the group disposes that object once per field, seven times over. That only works as long as a layer tolerates repeated disposal. Each layer in the group should be released exactly once, however many fields share it. Groups with separate layers must keep releasing them all in today's order. The single-layer assignment, currently spelled out separately for both cases, should be stated only once.

The class holds seven layer fields, but the number of layers behind them varies. In production mode the constructor gets one layer for Bamlayerkenner.Production and chains it into all the other fields, and the constructor that takes a vdLayer does the same with the layer it is given. Dispose(bool) ignores this difference: it calls Dispose on field after field, as if seven fields always meant seven objects.

For a production group, call its one layer P. Under the present lines P.Dispose() runs through Produktionsplan, then again through Overviewplan, Rolloutplan, MelmerenBlock, MelmerenStab, Band and Bewehrungsbeschriftung, which makes seven calls on one object. The IsDisposed flag does not help, because it guards against a second run of the whole method, not against repetition inside a single run. Whether the repeated calls do harm depends on how vdLayer implements Dispose, and that still has to be checked. The group should not rest on it either way.

The situation is an ordinary one. TeppichMgr passes its prodplan argument through to the constructor and disposes the group when it created it itself, so a production run probably goes down exactly this path. Wandmattenvormontageplan builds a group from one layer, which gives the same sharing; whether that group is ever disposed I would have to check.

The smallest remedy would be a flag saying that the group is uniform, with Dispose releasing only Produktionsplan in that case. I prefer not to do that. The fields are internal and assignable, so a flag set in the constructor can stop matching what the fields hold, and it would miss a partial overlap, where only two of the separately fetched layers turn out to be the same object. Looking at the actual references at the moment of release covers every combination without extra state. So I add VerschiedeneLayer, which collects the layers behind the fields, each one once, and Dispose(bool) simply walks that list.

The comparison has to be by reference. List.Contains would go through Equals, and I do not know whether vdLayer defines equality by name or by other properties. If it did, two separate objects that look alike would collapse into one entry and the second would never be released. ReferenceEquals inside Exists avoids that question. With at most seven entries the nested search costs nothing worth mentioning. The list type needs System.Collections.Generic, so that import comes along.

Order and null handling need care. Produktionsplan is null after the normal constructor, which is why the present code uses the null-conditional call there and nowhere else. I keep that distinction: Produktionsplan joins the list only when it is set, while the remaining six are added in the order in which they are disposed today. For a normal group with six separate layers the result is the same six Dispose calls, from Overviewplan through to Bewehrungsbeschriftung. For P the list holds one entry and P.Dispose() runs once. If somebody passes null to the single-layer constructor, Dispose still fails with a NullReferenceException as it does now, because I do not want to hide that mistake as a side effect.

The second half of the work is the assignment itself. Two long chains currently say "every field is this layer", one in the production branch and one in the other constructor, with the fields in a different order each time. A new field would have to be added to both, and forgetting one would leave it null in only one of the modes. AufEinenLayerSetzen becomes the only place that states it, and both constructors call it. The production branch still fetches with the same kind and position code and still returns before the separate layers are fetched, so its result is unchanged.

I deliberately leave ownership alone. A group built from a caller's layer disposes that layer today, and it will go on doing so, only once instead of seven times. One could argue that a layer handed in from outside should not be released here at all, but that would change what callers get and deserves its own decision. I do write it down in a summary on the public Dispose, since it is easy to overlook. The file header also needs new wording, because it speaks of releasing the fields, and from now on it is the distinct layers that count.

A test should pin the number of Dispose calls per layer. A uniform group should release its layer once, a group with six separate layers should release each of them once in the existing order, and a group where two fields are pointed at the same object should release five. A second Dispose on the group should add no further calls. If vdLayer cannot be observed directly, checking what VerschiedeneLayer returns would cover the same ground, though it is private and would first have to be opened up to the test.

@@ -2,11 +2,12 @@
  * Groups the drawing layers used for one reinforcement position of a document. The main
  * constructor fetches each layer through LayerMgr by layer kind and a two-character position code,
  * then switches five of them on and makes them unselectable. Production-plan mode and the second
- * constructor instead point every field at one layer. Dispose releases the fields once, guarded by
- * a flag.
+ * constructor instead point every field at one layer. Dispose releases each distinct layer once,
+ * however many fields share it; a flag guards against a second run.
  */
 using Melmeren;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MiviTro.Professional.vdObjects;
 using MiviTro.Professional.vdPrimaries;
@@ -32,7 +33,10 @@
             // In production mode every field holds the same layer, and the early return skips the
             // visibility and selectability steps.
             if(prodplan)
-            { Produktionsplan = LayerMgr.Get(Bamlayerkenner.Production, l, doc); Overviewplan = Rolloutplan = MelmerenBlock = MelmerenStab = Band = Bewehrungsbeschriftung = Produktionsplan;  return; }
+            {
+                AufEinenLayerSetzen(LayerMgr.Get(Bamlayerkenner.Production, l, doc));
+                return;
+            }
 
             MelmerenBlock = LayerMgr.Get(Bamlayerkenner.BAMBlock, l, doc);
              Overviewplan = LayerMgr.Get(Bamlayerkenner.Overview, l, doc);
@@ -55,7 +59,44 @@
         /// </summary>
         internal Teppichgrafiklayer(vdLayer einheitlich)
         {
-            MelmerenBlock = Overviewplan = Rolloutplan = MelmerenStab = Produktionsplan = Band = Bewehrungsbeschriftung = einheitlich;            
+            AufEinenLayerSetzen(einheitlich);
+        }
+
+        /// <summary>
+        /// The only place that points all fields at one layer. A new field has to be added here and
+        /// in VerschiedeneLayer.
+        /// </summary>
+        void AufEinenLayerSetzen(vdLayer layer)
+        {
+            Produktionsplan = layer;
+            Overviewplan = layer;
+            Rolloutplan = layer;
+            MelmerenBlock = layer;
+            MelmerenStab = layer;
+            Band = layer;
+            Bewehrungsbeschriftung = layer;
+        }
+
+        /// <summary>
+        /// The layers behind the fields, each one once, in the order in which they are released.
+        /// </summary>
+        List<vdLayer> VerschiedeneLayer()
+        {
+            var verschiedene = new List<vdLayer>();
+
+            // Produktionsplan stays null after the non-production constructor; the other fields are
+            // assigned by every constructor.
+            if (Produktionsplan != null)
+                verschiedene.Add(Produktionsplan);
+
+            foreach (vdLayer layer in new[] { Overviewplan, Rolloutplan, MelmerenBlock, MelmerenStab, Band, Bewehrungsbeschriftung })
+            {
+                // Compared by reference, so that separate layers that look alike are all kept.
+                if (!verschiedene.Exists(v => ReferenceEquals(v, layer)))
+                    verschiedene.Add(layer);
+            }
+
+            return verschiedene;
         }
 
         
@@ -63,6 +104,10 @@
         /// Set at the end of Dispose(bool), so later Dispose calls return early.
         /// </summary>
         bool IsDisposed;
+        /// <summary>
+        /// Releases every layer of the group once. This includes a layer that was handed to the
+        /// single-layer constructor.
+        /// </summary>
         public void Dispose()
         {
             // Do not change this code. Put clean-up code in 'Dispose(bool disposing)' method
@@ -76,9 +121,10 @@
                 return;
             if (disposing)
             {
-                // Produktionsplan stays null after the non-production constructor, hence the
-                // null-conditional; the other fields are assigned by every constructor.
-                Produktionsplan?.Dispose(); Overviewplan.Dispose(); Rolloutplan.Dispose(); MelmerenBlock.Dispose();  MelmerenStab.Dispose(); Band.Dispose();  Bewehrungsbeschriftung.Dispose();
+                // Several fields may hold the same layer, so the distinct layers are released, not
+                // the fields.
+                foreach (vdLayer layer in VerschiedeneLayer())
+                    layer.Dispose();
             }
 
             IsDisposed = true;
